Checksums here cover MD5 and SHA-256, but only MD5 can be taken straight from a file on disk. Anyone who needs the SHA-256 of a file has to load it all into memory first, which is wasteful for large documents. Please make it possible to get the SHA-256 checksum of a file by its path, in the usual lowercase hex and with an empty string when the file is missing or unreadable, as the MD5 one does. Neither file checksum should leave the file open when reading fails. All existing checksum results must stay as they are.

The class promises one output format for two algorithms: lowercase hex, 32 characters for MD5 and 64 for SHA-256. For files that promise only helps one of them. `CalcMD5File` takes a path, opens a stream and hashes it, while the SHA-256 code works on a byte array that already sits in memory. Someone with a path and a need for SHA-256 has to read the whole file first and pass the bytes in.

That matters because the hash algorithms in the framework read a stream in small blocks. Memory use for a file checksum does not have to grow with the file, and the MD5 method already benefits from that. The gap is not a limit of the platform; nobody has written the SHA-256 counterpart.

The quickest route is to copy `CalcMD5File` and swap the algorithm. I do not want to, because the body has a flaw that its own comment admits: `fs.Close()` comes after `ComputeHash`, so if hashing throws, the stream is not closed and the handle stays open until finalization. A copy would spread that to the new method. A copy would also repeat the `File.Exists` check and the catch-all, and the two could drift apart later.

So the file handling goes into one private method, `CalcFileChecksum`, which takes a `HashAlgorithm` and a path. `MD5` and `SHA256` both derive from `HashAlgorithm`, so no switch, enum or delegate is needed. The public methods stay small: each creates its algorithm in a `using` block and passes it on. I keep separate public names rather than adding an algorithm parameter to `CalcMD5File`, since a method with MD5 in its name should not return anything else.

The new public method is `CalcSha256File`. It follows the name of its MD5 neighbour, so that someone who knows one will find the other, and it has the same shape: one string in, one string out.

The second shared step is turning hash bytes into text. Today that is written out in each checksum method, in two styles: a `StringBuilder` with an index loop in `GenMD5Checksum` and in the byte array version of `GenSha256Checksum`, and string concatenation with `foreach` in the two `CalcMD5` methods. The shared file method needs the same conversion, and yet another copy would be hard to defend. A small `ToHex` does it once, and the existing methods call it, so the lowercase format stated in the class summary is decided in a single place.

The format itself must not move. Every present loop uses `ToString("x2")`, and `ToHex` uses the same specifier, so a byte with value 9 still becomes "09" and a byte with value 255 still becomes "ff". This matters beyond appearance: the API result cache builds a key from `GenSha256Checksum`, and the fax cover code takes an MD5 of downloaded preview data through `CalcMD5Data`. Both get the same strings as before.

Take a file that holds the three ASCII characters abc. `CalcMD5File` returns 900150983cd24fb0d6963f7d28e17f72 under the present lines and the same under the new ones. For SHA-256 there is no call by path today; with the new method the same path gives ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad, which is also what `GenSha256Checksum` gives for those three bytes.

An empty file is worth separating from a missing one. An empty file exists and hashes normally, so `CalcMD5File` gives d41d8cd98f00b204e9800998ecf8427e and the new method gives e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855. A path that does not exist gives an empty string from both. A null path lands in the same branch, because `File.Exists` answers false for null instead of throwing.

The failure contract is a choice I make deliberately. Returning an empty string for both a missing file and an unreadable one hides the cause, and a new method could throw instead. But two file methods side by side with different failure behaviour would be a trap, and changing the MD5 one would break code that probably tests for an empty result. I keep the convention, say so in the class summary and in the documentation of the new method, and leave a comment at the catch.

The one difference for `CalcMD5File` is what happens to the handle. Suppose the file opens but a read fails halfway, say on a network share that drops out. Today the method returns an empty string and leaves the stream to the finalizer, so a later attempt to delete or rewrite the file can fail for a while. With the stream in a `using` block inside the `try`, it is closed before the empty string is returned. The old comment about the open handle is then no longer true and has to go along with the code it describes.

A few details I leave alone on purpose. The stream is still opened with `FileMode.Open` and `FileAccess.Read`, so sharing with other processes works as it does now, and a file locked exclusively elsewhere still gives an empty string. I also keep `fs.Position = 0`; it looks redundant on a freshly opened stream, but it rejects something that cannot seek, and dropping it would alter that case for no gain. Creating the algorithm stays outside the `try`, so a failure there still reaches the caller as it does today. In `GenMD5Checksum` the `md5.Clear()` call stays too, since the hash bytes are already in their own array by then.

In `CalcMD5Data` only the conversion changes. Its `try` still wraps both the hashing and the formatting, so null data still ends in the catch and returns an empty string. The byte array version of `GenSha256Checksum` has no such catch and still throws on null. I do not align the two, because that would change results that nobody asked to change.

Tests should pin the known values for the abc file and the empty file in both algorithms, and check that the file and byte array versions of SHA-256 agree on content larger than one read block. They should also check that a missing path and an exclusively locked file give an empty string from both file methods, and that a file can be deleted straight after a successful checksum. The close after a failed read is harder to provoke without a special stream, so I would rely on the `using` block there. A data set whose hash contains a byte below 16 guards the leading zero in the shared conversion.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// All checksums come out as lowercase hex: MD5 gives 32 characters and SHA-256 gives 64.
+    /// Both can be calculated for a file by its path; the file is then read as a stream, and a
+    /// missing or unreadable file gives an empty string.
     /// </summary>
     public static class ApiUtilities
     {
@@ -43,6 +45,20 @@
             }
         }
         /// <summary>
+        /// Formats the bytes of a checksum as lowercase hex, two characters per byte
+        /// </summary>
+        /// <param name="bytes">Checksum bytes</param>
+        /// <returns>Checksum in lowercase hex</returns>
+        private static string ToHex(byte[] bytes)
+        {
+            StringBuilder str = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                str.Append(b.ToString("x2"));
+            }
+            return str.ToString();
+        }
+        /// <summary>
         /// Generates MD5 checksum of specified data
         /// </summary>
         /// <param name="data">Data</param>
@@ -52,13 +68,8 @@
             using (MD5 md5 = MD5.Create())
             {
                 byte[] md5Data = md5.ComputeHash(Encoding.UTF8.GetBytes(data));
-                StringBuilder str = new StringBuilder();
-                for (int i = 0; i < md5Data.Length; i++)
-                {
-                    str.Append(md5Data[i].ToString("x2"));
-                }
                 md5.Clear();
-                return str.ToString();
+                return ToHex(md5Data);
             }
         }
 
@@ -68,9 +79,7 @@
             string sRes = "";
             try
             {
-                byte[] res = m.ComputeHash(data);
-                foreach (byte a in res)
-                    sRes += a.ToString("x2");
+                sRes = ToHex(m.ComputeHash(data));
             }
             catch (Exception)
             {
@@ -81,32 +90,41 @@
             return sRes;
         }
         /// <summary>
+        /// Calculates the checksum of a file with the given algorithm, reading the file as a stream
+        /// </summary>
+        /// <param name="hash">Hash algorithm to use</param>
+        /// <param name="fileName">Full path of file</param>
+        /// <returns>Checksum, or an empty string if the file is missing or cannot be read</returns>
+        private static string CalcFileChecksum(HashAlgorithm hash, string fileName)
+        {
+            if (!File.Exists(fileName))
+                return "";
+            try
+            {
+                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                {
+                    fs.Position = 0;
+                    return ToHex(hash.ComputeHash(fs));
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable file gives the same result as a missing one, so callers cannot
+                // tell them apart.
+                return "";
+            }
+        }
+        /// <summary>
         /// Calculates MD5 checksum for specific file
         /// </summary>
         /// <param name="fileName">Full path of file</param>
         /// <returns>MD5 chcksum</returns>        
         public static string CalcMD5File(string fileName)
         {
-            MD5 m = MD5.Create();
-            string sRes = "";
-            if (!File.Exists(fileName))
-                return sRes;
-            try
+            using (MD5 m = MD5.Create())
             {
-                // If ComputeHash throws, the stream is not closed here and the file handle stays
-                // open until it is finalized.
-                FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                fs.Position = 0;
-                byte[] res = m.ComputeHash(fs);
-                fs.Close();
-                foreach (byte a in res)
-                    sRes += a.ToString("x2");
+                return CalcFileChecksum(m, fileName);
             }
-            catch (Exception)
-            {
-                return "";
-            }
-            return sRes;
         }
 
         /// <summary>
@@ -129,12 +147,20 @@
             using (SHA256 hash = SHA256.Create())
             {
                 byte[] sha256Data = hash.ComputeHash(data, 0, data.Length);
-                StringBuilder str = new StringBuilder();
-                for (int i = 0; i < sha256Data.Length; i++)
-                {
-                    str.Append(sha256Data[i].ToString("x2"));
-                }
-                return str.ToString();
+                return ToHex(sha256Data);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the SHA-256 checksum for specific file
+        /// </summary>
+        /// <param name="fileName">Full path of file</param>
+        /// <returns>SHA-256 checksum, or an empty string if the file is missing or cannot be read</returns>
+        public static string CalcSha256File(string fileName)
+        {
+            using (SHA256 hash = SHA256.Create())
+            {
+                return CalcFileChecksum(hash, fileName);
             }
         }
 
